When trace logging is on, the log says almost nothing about what the controller actually sends back. A temperature reading that fails is swallowed without a word. A startup reply of the wrong length is ignored silently, a timed-out or truncated command reply leaves no record of which command it belonged to, and a failed connection is not traced where it is caught.

The trace should show the serial exchanges, including raw replies, discarded replies and failures with their cause, so a focuser problem can be diagnosed from the log alone. Returned values and thrown exceptions must stay as they are.

The driver has several points where a serial exchange can go wrong, and at each of them the information is dropped. CommandString transmits, sleeps 400 ms and calls Receive, but it records neither the command nor the reply. GetTemp catches every exception and returns currTemp, so a timeout, a garbled number and a good reading that happens not to have changed look identical. InitParameter uses a position or firmware reply only when it is nine characters long and otherwise carries on in silence. The Connected setter wraps the failure in a NotConnectedException without tracing it, so the real cause survives only if the client application displays the inner exception.

I put the command trace in CommandString rather than in its callers. The comment there already describes it as the function for low-level communication, so one place covers every command that goes through it. The command is logged before Transmit, because a failing Transmit then still leaves a line saying what is being sent. The reply is logged as soon as it arrives and before it is cut to six characters, since a reply shorter than eight characters makes Substring throw. Take a reply of ":W0#" to ":W000000#": today that ends in ArgumentOutOfRangeException with no trace of the four characters. With the new lines the same exception follows, but the log already holds "Reply to :W000000# = :W0#".

Receive can also throw, typically on a timeout. I catch that only to log the command with the exception type and message, then use a bare throw, so the caller gets the same exception with its stack intact. Swallowing it or turning it into another type would change behaviour, which is not wanted here. Commands starting with ":G" read nothing and fall back to the default, which yields "888888". That could be mistaken for a device answer further up, so the trace states plainly that no reply is read for them.

GetTemp keeps its rule that any failure returns the previous currTemp, because callers probably rely on it never failing for a bad reading. What it gains is an explanation. With a reply of ":T002150#", the present lines set currTemp to 21.5 silently; the new lines set the same 21.5 and log both the raw reply and the parsed value. With ":T0021#", seven characters long, the old value is kept both before and after, but now the log gives the length 7 and the value retained. A closed port and a caught exception each get their own message, so the different reasons for a stale temperature can be told apart.

InitParameter does its own Transmit and Receive, so the CommandString trace does not reach it. I considered routing it through CommandString, but that always returns six characters from index 2, while the position here is five characters from index 3 and is guarded by a length check. Switching would alter how odd replies are treated, so I leave the exchange alone and log around it. For ":P001234#" the trace shows the full reply and then the parsed 1234. An empty or partial reply is reported along with the position or firmware version that stays in force.

In the Connected setter I log the exception type and message just before the existing throw. Its comment says that port-opening failures and InitParameter failures both surface there, so the trace from InitParameter helps to separate them: if a position reply is logged but no firmware reply, the second query is the likely culprit.

All new messages go straight to tl.LogMessage with concatenated strings. I avoid the formatting helper LogMessage, because raw device data might contain a brace, and its format handling would probably throw on that. The setup dialog sets traceState from its trace checkbox, so users already have a switch for this output, and I add no new setting. The log does get longer while a client polls, which is acceptable for a trace that is turned on deliberately.

A test with a simulated controller should pin down both sides. Normal, short and missing replies must give the same return values and exception types as now, and ":G" commands must still return "888888". In each case the trace must contain the command or query concerned, the raw reply if there is one, and the reason when a value is kept. A non-numeric nine-character temperature reply is worth including, since it reaches the catch block after the raw reply is logged.

@@ -252,6 +252,7 @@
             // then all communication calls this function
 
             string testchr = command.Substring(0, 2);
+            tl.LogMessage("CommandString", "Sending " + command);
             serialPort.Transmit(command);
             // Fixed 400 ms wait before reading, so every command costs at least this long, and
             // callers hold Sermutex for all of it.
@@ -260,7 +261,21 @@
             // for one.
             if (testchr != ":G")
             {
-                strgot = serialPort.Receive();
+                try
+                {
+                    strgot = serialPort.Receive();
+                }
+                catch (Exception ex)
+                {
+                    tl.LogMessage("CommandString", "No valid reply to " + command + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                // Logged whole, before the cut below, so a truncated reply is still on record.
+                tl.LogMessage("CommandString", "Reply to " + command + " = " + strgot);
+            }
+            else
+            {
+                tl.LogMessage("CommandString", "No reply read for " + command);
             }
             // Replies are cut from index 2 for six characters, so ":P001234#" gives "001234". For
             // ":G" commands nothing is read and the default yields "888888". A reply shorter than
@@ -326,6 +341,7 @@
                         // Failures while opening the port and failures inside InitParameter both
                         // surface as NotConnectedException, with the original as the inner
                         // exception.
+                        tl.LogMessage("Connected Set", "Connecting to port " + comPort + " failed: " + ex.GetType().Name + ": " + ex.Message);
                         throw new NotConnectedException("serial port connection error", ex);
                     }
                 }
@@ -867,6 +883,7 @@
                     serialPort.Transmit(cmd);
                     System.Threading.Thread.Sleep(300);
                     string ret = serialPort.Receive();
+                    tl.LogMessage("GetTemp", "Raw returned value = " + ret);
                     int n = ret.Length;
                     if (n == 9)	//array = ":P001234#" first char is ":" n=0 charAt(0)=":" n=1 charAt(0)="P"
                     {
@@ -876,12 +893,22 @@
                         {
                             // The reading is in hundredths of a degree: "002150" becomes 21.5.
                             currTemp = Convert.ToInt32(respo) / 100.0;
+                            tl.LogMessage("GetTemp", "Parsed value = " + currTemp);
                         }
                     }
-                }
-            }
-            catch (System.Exception)
-            {
+                    else
+                    {
+                        tl.LogMessage("GetTemp", "Unexpected reply length " + n + ", keeping previous value " + currTemp);
+                    }
+                }
+                else
+                {
+                    tl.LogMessage("GetTemp", "Port not connected, keeping previous value " + currTemp);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                tl.LogMessage("GetTemp", "Reading failed: " + ex.GetType().Name + ": " + ex.Message + " - keeping previous value " + currTemp);
                 return currTemp;
             }
             return currTemp;
@@ -898,11 +925,19 @@
             serialPort.Transmit(cmd2);
             System.Threading.Thread.Sleep(400);
             ret = serialPort.Receive();
+            tl.LogMessage("InitParameter", "Position reply = " + ret);
             // Only a nine-character reply is used, and five characters are taken from index 3:
             // ":P001234#" gives "01234". Any other length leaves absolutePos at the value from the
             // profile.
             if (ret.Length == 9)
+            {
                 absolutePos = System.Convert.ToInt32(ret.Substring(3, 5));
+                tl.LogMessage("InitParameter", "Parsed position = " + absolutePos);
+            }
+            else
+            {
+                tl.LogMessage("InitParameter", "Unexpected position reply length " + ret.Length + ", keeping position " + absolutePos);
+            }
 
             serialPort.ClearBuffers();
 
@@ -911,10 +946,13 @@
             System.Threading.Thread.Sleep(400);
             ret = serialPort.Receive();
             int n = ret.Length;
+            tl.LogMessage("InitParameter", "Firmware reply = " + ret);
             // For a nine-character reply, (n - 3) = 6 characters are taken after the two-character
             // prefix, dropping the trailing "#".
             if (n == 9)
                 firmwareVer = ret.Substring(2, (n - 3));
+            else
+                tl.LogMessage("InitParameter", "Unexpected firmware reply length " + n + ", keeping firmware version " + firmwareVer);
 
             GetTemp();
             movingMutex = false;
